The judges sheet always lists the go's rerides under every section, so a sheet with several sections repeats the same R rows and there is no way to get one with only the drawn entries. Let a report pass an optional @IncludeRerides parameter. When it is false, the sheet contains no rerides and the entry rows keep their present order. Reports that do not pass it must be unaffected.

GetData reads its selection from the report's parameters, but nothing in that selection concerns rerides. After the team rows are merged it always queries the reride entries, and the loop at the end adds whatever UpdateRerideSections returns after each section's rows. The summary describes the result as the go's rerides being listed again under every section. The query's own comment says rerides are narrowed by go but not by competition, so even a sheet for one competition carries the whole go's rerides. Someone who wants just the drawn entries has no way to ask for that.

I read the choice as one more optional parameter, in the same form as @GoNumber and @CompetitionId: FirstOrDefault, a null-conditional Value and a nullable cast. A missing parameter and a null value both become true, so existing reports keep their rerides. A value that is not a boxed bool, such as the text "false", fails on the cast, just as a wrongly typed competition does today. I accept that rather than parse text for one parameter only. The overload that also takes a service simply passes the report on to this method, so it picks up the option without any change.

The simplest approach would be to skip the second AddRange in the loop, but that would still load and build every reride for nothing. Returning before the query avoids that work. Returning rows as they stand would be wrong, though, because the loop emits rows grouped by section, which is not always the sorted order. I therefore do the grouping once, ahead of the reride query, and use it for both outcomes. The loop then walks the same groups in the same order as before.

Take four entry rows A, B, C and D, sorted in that order, with sections 1, 2, 1 and 2, and rerides R1 and R2 in the go. Today the sheet reads A, C, the rerides for section 1, then B, D, the rerides for section 2; UpdateRerideSections probably returns both R rows each time. With the parameter absent or true, that stays the same. With it false, the sheet is A, C, B, D. Returning the ungrouped rows would have given A, B, C, D and quietly shuffled the sheet. If there are no entry rows, there are no groups, and the sheet is empty with or without the option, as it is now.

The file's opening comment and the method summary both state that rerides follow each section, so both need the exception spelled out. A test should pin down three things: a report without the parameter gives the same rows as one passing true; false gives no position starting with R; and the false result equals the full sheet with its reride rows removed, in order. The last check needs interleaved sections like those above, otherwise it would not notice a lost grouping.

@@ -4,8 +4,8 @@
  * sorted and turned into rows by CreateRow, and each member's details are then added.
  * ProcessSpecialTeams and ProcessEventTeams adjust the rows for teams. Reride entries become rows
  * whose position starts with R, and after each section of entry rows UpdateRerideSections supplies
- * the reride rows to list. CreateRow reads the _rodeo field, so that field must be set before any
- * row is built.
+ * the reride rows to list, unless the report turns rerides off. CreateRow reads the _rodeo field,
+ * so that field must be set before any row is built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         /// One row per entry of the selected event's competition events (narrowed to the go and
         /// competition when given), in event, performance, go, section and position order. Team
         /// entries are merged into one row per team and the go's rerides are listed again under
-        /// every section.
+        /// every section. When the optional @IncludeRerides parameter is false, rerides are neither
+        /// loaded nor listed, and the entry rows keep the order they have on the full sheet.
         /// </summary>
         public async Task<IEnumerable> GetData(Report report)
         {
@@ -38,6 +39,9 @@
             var eventSelectionId = (EventSelectionIds?)report.Parameters.First(p => p.Name == "@EventSelectionId").Value;
             int? goNumber = (int?)report.Parameters.FirstOrDefault(p => p.Name == "@GoNumber")?.Value;
             int? competitionId = (int?)report.Parameters.FirstOrDefault(p => p.Name == "@CompetitionId")?.Value;
+            // @IncludeRerides is optional too; a report that leaves it out or passes null gets the
+            // rerides.
+            var includeRerides = (bool?)report.Parameters.FirstOrDefault(p => p.Name == "@IncludeRerides")?.Value ?? true;
 
             var uow = IoC.Get<ISecretarySystemUnitOfWork>();
             var teamService = IoC.Get<ITeamService>();
@@ -125,6 +129,16 @@
             // merged when the rows are grouped by section.
             rows = await ProcessEventTeams(rows, teamService, _rodeo.RodeoId);
 
+            // GroupBy keeps sections in the order they first appear in the sorted rows. The sheet
+            // lists its entry rows section by section, with or without rerides.
+            var sections = rows.GroupBy(r => r.Section).ToList();
+
+            // A sheet without rerides is complete here, so the reride query is skipped.
+            if (!includeRerides)
+            {
+                return sections.SelectMany(s => s).ToList();
+            }
+
             // Rerides are narrowed by go but not by competition. They are ordered by reride
             // number, and that order carries into each section.
             var rerides = await uow.RerideEntries.AsNoTracking()
@@ -145,10 +159,9 @@
             }).ToList();
 
             var result = new List<JudgesSheetData>();
-            // GroupBy keeps sections in the order they first appear in the sorted rows. Each
-            // section's rows are followed by the reride rows UpdateRerideSections returns for that
-            // section number.
-            foreach (var section in rows.GroupBy(r => r.Section))
+            // Each section's rows are followed by the reride rows UpdateRerideSections returns for
+            // that section number.
+            foreach (var section in sections)
             {
                 result.AddRange(section);
                 result.AddRange(UpdateRerideSections(rerideRows, section.Key));
